The factories for invalid-argument, managed-object-not-found and not-found errors give callers no way to say which object the failing request was made for. The exceptions they build always have an empty failed object, so whoever handles the error gets an id and a message but not the object itself.

Callers that have that object should be able to attach it to all three kinds of error. For invalid arguments, this should work both when the message comes from the calling assembly's resources and when the caller supplies the resources. Existing calls must compile unchanged and produce the same exceptions as today.

The InvalidArgument constructor has a failedObject argument, and every NewInvalidArgument factory passes null for it. The same is true of the two not-found factories: the fifth positional argument, right after the severity, is a literal null. A caller that holds the object behind a failed request can describe it only in the text of the message.

This is a gap in the factories and not in the exception types. The slot exists, it is filled in at each construction site, and no factory has a parameter that could reach it. So the need is an extra input on the way in, with nothing new to store or format.

For the two not-found types the arguments are positional, so I rely on their order matching the named list used for InvalidArgument: error id, category, message, severity, failed object, inner exception. The leading arguments line up, with innerException directly after the null, so the null is almost certainly the failed object. I also expect the constructor parameter to be a plain object. Both points should be checked against the type declarations, although the compiler settles the second one at once.

For NewManagedObjectNotFound and NewNotFound I add an overload with one more argument, targetObject, at the end. I could instead append an optional parameter to the existing signatures, which suits the way objectTypeName and innerException are declared. But that replaces the method's signature, and any assembly already compiled against the old one would stop finding it until it is rebuilt. An overload leaves the old entry point where it is.

In those overloads every parameter is required, and that is deliberate. The existing NewManagedObjectNotFound accepts three to five arguments and the new one accepts exactly six; for NewNotFound it is two to four against exactly five. The ranges do not overlap, so no call that compiles today becomes ambiguous, even one that passes a literal null. The old methods then become one-line calls that hand on null as the target.

Invalid arguments need more care, because NewInvalidArgument is already heavily overloaded and ends in params string[]. A further overload taking an object would accept nearly anything in that position. The methods are also declared with new, so the base class has methods of the same name, and C# prefers an applicable method of the derived class over one from the base. A broad object parameter could therefore quietly capture a call that resolves to the base today. Helpers such as DatastorePathHelper and SharedParameterHelper throw the result of NewInvalidArgument, and I do not want their binding to depend on subtle ranking rules.

So the invalid-argument variants get a name of their own, NewInvalidArgumentForObject. One takes the target and the inner exception and finds the message through the calling assembly; the other also takes a ResourceService. Both always ask for the inner exception, and null is a fine value when there is none. That keeps it to two methods where mirroring every existing combination would take four.

The variant that uses the calling assembly must call TryGetCallerResourceService itself. The lookup depends on how many frames lie between it and the real caller, so sharing the lookup and the fallback text through a common wrapper would make it inspect the wrong assembly. I accept repeating that small if/else and put a comment beside it to say why. For the same reason the existing factories cannot simply forward to the new method.

What can be shared safely is the construction after the text is resolved. Without that, two more copies of an eleven-argument constructor call would join the four already there, differing only in the inner exception and the failed object. A private BuildInvalidArgument takes the resolved message, the detail, the parameter name, the inner exception and the target, and all six factories end in it. It runs after any lookup has returned, so it has no effect on the frames the lookup sees.

Take an invalid argument with the id "Sample_Path_Invalid", the parameter name "Path" and a request object the caller holds. Under the present lines NewInvalidArgument("Sample_Path_Invalid", "Path") gives an InvalidArgument with failedObject null, and no argument changes that. With the new method, NewInvalidArgumentForObject("Sample_Path_Invalid", "Path", request, null) gives the same category, severity and parameter name, with request as the failed object. If the calling assembly has no resources, the message in both cases is "An error occurred but the error message cannot be loaded. The error Id is Sample_Path_Invalid" and the detail is null.

For a missing managed object, take the id "Sample_Missing", the object id "vm-42", the server "server-a" and the type name "VirtualMachine". Today that gives a ManagedObjectNotFound whose fifth argument is null. The same call still does, because it goes through the new overload with null. Adding a null inner exception and the request object selects the six-argument overload, and the request lands in that fifth position. The message is formatted from the same three values either way, so the target never leaks into the text.

A null target is allowed and means what it means now: no failed object. I add no check for it, since a caller may not always have the object, and throwing from inside an exception factory would hide the error being reported. The one awkward call is NewInvalidArgumentForObject with literal null for both the fourth and fifth arguments, which fits both variants and does not compile. Only new code can run into that, and naming an argument or leaving out the last null resolves it.

The existing factories must keep their results exactly. Those without an inner exception pass null to the builder, those with one pass it through, and all four pass null as the target. The remaining constructor arguments keep their names and values in the builder: serverConnection, vsphereFault and errorMessageExtended are still null, and the category is still InvalidArgument.

Tests should pin down both sides. For each new method, the exception should carry the same object instance that was passed in, alongside the expected id, parameter name and inner exception. For each old signature, the failed object should still be null. The most valuable case is a call to NewInvalidArgumentForObject from a test assembly with its own registered resources: it should load that assembly's message, which proves that the lookup still sees the right caller. A matching call from an assembly without resources should give the fallback text.

@@ -42,18 +42,7 @@
                 errorDetail = null;
             }
 
-            return new InvalidArgument(
-                errorId: errorId,
-                category: Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                errorMessage: errorMessage,
-                severity: Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
-                failedObject: null,
-                innerException: null,
-                errorDetails: errorDetail,
-                serverConnection: null,
-                vsphereFault: null,
-                errorMessageExtended: null,
-                parameterName: parameterName);
+            return BuildInvalidArgument(errorId, errorMessage, errorDetail, parameterName, null, null);
         }
 
         /// <summary>
@@ -85,18 +74,7 @@
                 errorDetail = null;
             }
 
-            return new InvalidArgument(
-                errorId: errorId,
-                category: Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                errorMessage: errorMessage,
-                severity: Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
-                failedObject: null,
-                innerException: innerException,
-                errorDetails: errorDetail,
-                serverConnection: null,
-                vsphereFault: null,
-                errorMessageExtended: null,
-                parameterName: parameterName);
+            return BuildInvalidArgument(errorId, errorMessage, errorDetail, parameterName, innerException, null);
         }
 
         /// <summary>
@@ -121,6 +99,17 @@
         /// The new object.
         /// </returns>
         public static ManagedObjectNotFound NewManagedObjectNotFound(string errorId, string objectId, string server, string objectTypeName = "Object", Exception innerException = null)
+        {
+            return NewManagedObjectNotFound(errorId, objectId, server, objectTypeName, innerException, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the exception also carries the object behind the request.
+        /// </summary>
+        /// <param name="targetObject">
+        /// The object that originally triggered the request, or null.
+        /// </param>
+        public static ManagedObjectNotFound NewManagedObjectNotFound(string errorId, string objectId, string server, string objectTypeName, Exception innerException, object targetObject)
         {
             // The resource format takes the type name as {0}, the id as {1} and the server as {2},
             // so the argument order must match the string.
@@ -134,7 +123,7 @@
                     Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
                     message,
                     Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
-                    null,
+                    targetObject,
                     innerException,
                     null,
                     null,
@@ -162,6 +151,17 @@
         /// The new object.
         /// </returns>
         public static NotFound NewNotFound(string errorId, string objectId, string objectTypeName = "Object", Exception innerException = null)
+        {
+            return NewNotFound(errorId, objectId, objectTypeName, innerException, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the exception also carries the object behind the request.
+        /// </summary>
+        /// <param name="targetObject">
+        /// The object that originally triggered the request, or null.
+        /// </param>
+        public static NotFound NewNotFound(string errorId, string objectId, string objectTypeName, Exception innerException, object targetObject)
         {
             // The format takes the type name as {0} and the id as {1}; unlike
             // NewManagedObjectNotFound there is no server argument.
@@ -173,7 +173,7 @@
                     Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
                     message,
                     Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
-                    null,
+                    targetObject,
                     innerException,
                     null,
                     null,
@@ -252,34 +252,82 @@
             string errorMessage, errorDetail;
             GetErrorTextDetail(errorId, out errorMessage, out errorDetail, resourceService, formatParams);
 
+            return BuildInvalidArgument(errorId, errorMessage, errorDetail, parameterName, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also wraps the inner exception.
+        /// </summary>
+        public new static InvalidArgument NewInvalidArgument(string errorId, string parameterName, EvteTo.VimAutomation.Sdk.Util10.ResourceService resourceService, Exception innerException, params string[] formatParams)
+        {
+            string errorMessage, errorDetail;
+            GetErrorTextDetail(errorId, out errorMessage, out errorDetail, resourceService, formatParams);
+
+            return BuildInvalidArgument(errorId, errorMessage, errorDetail, parameterName, innerException, null);
+        }
+
+        /// <summary>
+        /// Creates an InvalidArgument exception that also carries the object behind the request.
+        /// The message is looked up in the resources of the calling assembly, with the same
+        /// fallback text as NewInvalidArgument. The separate name keeps the object parameter from
+        /// competing with the NewInvalidArgument overloads.
+        /// </summary>
+        /// <param name="errorId">The error ID, used to extract the error message from the resources files.</param>
+        /// <param name="parameterName">Name of the invalid parameter.</param>
+        /// <param name="targetObject">The object that originally triggered the request, or null.</param>
+        /// <param name="innerException">Inner exception, or null.</param>
+        /// <param name="formatParams">Arguments to be formatted in the error message.</param>
+        /// <returns>VimAutomation InvalidArgument exception with the specified failed object.</returns>
+        public static InvalidArgument NewInvalidArgumentForObject(string errorId, string parameterName, object targetObject, Exception innerException, params string[] formatParams)
+        {
+            string errorMessage, errorDetail;
+            // Frame 2 must again be this method's caller, so the lookup stays a direct call here
+            // and is not shared through a wrapper.
+            var resourceService = TryGetCallerResourceService();
+            if (resourceService != null)
+            {
+                GetErrorTextDetail(errorId, out errorMessage, out errorDetail, resourceService, formatParams);
+            }
+            else
+            {
+                errorMessage = "An error occurred but the error message cannot be loaded. The error Id is " + errorId;
+                errorDetail = null;
+            }
+
+            return BuildInvalidArgument(errorId, errorMessage, errorDetail, parameterName, innerException, targetObject);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the resource service is given explicitly, so the calling
+        /// assembly is not inspected.
+        /// </summary>
+        /// <param name="errorId">The error ID, used to extract the error message from the resources files.</param>
+        /// <param name="parameterName">Name of the invalid parameter.</param>
+        /// <param name="targetObject">The object that originally triggered the request, or null.</param>
+        /// <param name="resourceService">The resource service to load the message from.</param>
+        /// <param name="innerException">Inner exception, or null.</param>
+        /// <param name="formatParams">Arguments to be formatted in the error message.</param>
+        /// <returns>VimAutomation InvalidArgument exception with the specified failed object.</returns>
+        public static InvalidArgument NewInvalidArgumentForObject(string errorId, string parameterName, object targetObject, EvteTo.VimAutomation.Sdk.Util10.ResourceService resourceService, Exception innerException, params string[] formatParams)
+        {
+            string errorMessage, errorDetail;
+            GetErrorTextDetail(errorId, out errorMessage, out errorDetail, resourceService, formatParams);
+
+            return BuildInvalidArgument(errorId, errorMessage, errorDetail, parameterName, innerException, targetObject);
+        }
+
+        /// <summary>
+        /// Builds the exception for all InvalidArgument factories once the message is resolved.
+        /// It must not look up resources itself, because the lookup depends on the stack depth.
+        /// </summary>
+        private static InvalidArgument BuildInvalidArgument(string errorId, string errorMessage, string errorDetail, string parameterName, Exception innerException, object targetObject)
+        {
             return new InvalidArgument(
                 errorId: errorId,
                 category: Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
                 errorMessage: errorMessage,
                 severity: Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
-                failedObject: null,
-                innerException: null,
-                errorDetails: errorDetail,
-                serverConnection: null,
-                vsphereFault: null,
-                errorMessageExtended: null,
-                parameterName: parameterName);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but it also wraps the inner exception.
-        /// </summary>
-        public new static InvalidArgument NewInvalidArgument(string errorId, string parameterName, EvteTo.VimAutomation.Sdk.Util10.ResourceService resourceService, Exception innerException, params string[] formatParams)
-        {
-            string errorMessage, errorDetail;
-            GetErrorTextDetail(errorId, out errorMessage, out errorDetail, resourceService, formatParams);
-
-            return new InvalidArgument(
-                errorId: errorId,
-                category: Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                errorMessage: errorMessage,
-                severity: Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
-                failedObject: null,
+                failedObject: targetObject,
                 innerException: innerException,
                 errorDetails: errorDetail,
                 serverConnection: null,
